When the booth logo does not appear as configured, nothing says why. A missing setting and a switched-off toggle look the same. So do an unsupported file type, a file record that is gone, an image deleted from disk and an unexpected exception, which all end in the default image without a word. Whoever looks after a booth can only guess. Each time the logo is loaded, the application's diagnostic output should state the outcome, the specific cause, and whether start-up or a setting change prompted it. What is shown on screen must stay the same.

Load has a single visible result, the pair of _logoEnabled and _logoSrc, and it reaches that pair by many routes. A missing entry and an untoggled one both hide the logo. A negative LocalId, a type without a processor, an id without a record and a path that no longer exists all clear _logoSrc, and an empty source means img/defaultlogo.png. The screen therefore shows at most three states for a much longer list of causes.

The worst spot is the bare catch. It clears the source and drops the exception entirely, so a failure in the settings service, the file processor or the media service looks just like an operator who never picked a file. The existing comment there even notes that _logoEnabled keeps its last value, which makes the outcome depend on what happened before. Without the exception text and that flag, nobody can reconstruct it afterwards.

The causes are also fused in the code itself. The null-conditional on GetFileProcessorService turns "no processor" and "no record" into the same null, and the following condition joins that null with a missing file on disk. A message placed in that shared branch could only say that one of three things went wrong. To name the cause I have to take the lookup apart: fetch the processor, test it, fetch the file, test it, then check the path. The calls and their order stay as they are; only the tests between them become separate.

For the output I choose System.Diagnostics.Trace. An injected logger is the obvious alternative, and the component already injects three services, but a further required injection would make rendering depend on one more registration that I would have to check in every host. Trace is in the base library, needs no registration and lets a host attach whatever listener it wants. Its calls are compiled in when the TRACE symbol is defined, which SDK-style projects do by default in both debug and release builds.

I want exactly one line per Load, so that reading the output is a matter of finding the last line with the logo's prefix. That rules out a trail of step-by-step messages. It also means the assumed MIME type belongs inside the success line instead of getting its own: when MimeType is null, the line says image/png was assumed, otherwise it says the type was stored. A wrongly typed image is a plausible reason for a broken picture, so that word is worth having.

Severity should follow whether somebody has to act. A hidden logo and a toggle without a chosen file are ordinary configurations, so they are information. A missing processor, record or file means the setting points at something unusable, so those are warnings. An exception is an error and carries its full text, including the stack trace, together with the current value of _logoEnabled. The warning cases all clear the source and report a reason, which makes one small helper sensible; the information cases keep their own wording.

There is one more quiet route to the default image. If RegisterFile hands back an empty string, the field's own comment tells me rendering falls back, yet the method would look as if it had succeeded. I treat that as a warning as well. Clearing the source at that point changes nothing on screen, since an empty value already leads to the default image, but it stops the output from claiming a registration that produced no usable source.

Take an entry that is toggled on with LocalId 7 and a type that has no processor. Today the null-conditional yields null, _logoSrc becomes empty, the default image appears and nothing is written. Afterwards the same entry still gives an empty source and the same image, plus one warning naming the type and LocalId 7. If the processor exists and the record is found but its file was deleted, the image is again unchanged, while the warning names the path that was checked. Those two situations need different remedies, and now they read differently.

Take also an entry toggled on with LocalId -1. At present the combined condition with !_logoEnabled sends it through the same branch as a disabled logo, although one shows the default image and the other shows nothing. I split that condition: the first test covers the disabled case and says whether the value was absent or merely toggled off, and the second covers the negative id. An id of 0 still passes the second test and goes on to the lookup, exactly as it does now.

Load runs once from OnInitialized and again whenever the UIDefaultLogo key changes. Knowing which of these produced a line matters, because a logo that breaks right after somebody saves the setting points to the new value, while one that is broken at initialisation points to stored state. Load is private, so passing it a short description of the trigger affects no caller outside the class. I leave changes to other keys unreported, since they do nothing here and would only bury the useful lines.

I know that both the payment success page and the interactive prompt form page open this component, so a lasting misconfiguration is reported each time either page initialises it. I accept that repetition. Suppressing it would need shared state across instances, and a line per load also shows that the fault is still there. The missing-file warning does contain a local path; without it the message would not tell an operator where to look, and the other lines get by with the id and type.

A test should attach a trace listener, render the component with fake services and check two things for each route: that the rendered output is what it was, and that exactly one event with the prefix and the expected severity arrives. The routes worth pinning are absent value, toggle off, negative id, missing processor, missing record, missing file, empty source, success with and without a stored MIME type, and a throwing service. For the last one, the event should contain the exception's message. A change of the setting should produce a second event that names the setting change, and a change of another key should produce none.

@@ -5,7 +5,10 @@
  * the returned string as the image source. When the toggle is off, nothing is rendered. When it is
  * on but no usable file is found, the default image is used. A handler subscribed in OnInitialized
  * re-runs Load and re-renders on changes to that one key, and Dispose removes the handler.
+ * Each Load writes one trace line that names its trigger and outcome, so that a hidden logo or a
+ * default image can be traced back to its cause.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using GalriVio.Client.FileManagementLibrary.Helpers;
@@ -44,6 +47,11 @@
     /// </summary>
     private string _logoSrc = string.Empty;
 
+    /// <summary>
+    /// Starts every trace line of this component, so the lines can be filtered out of the output.
+    /// </summary>
+    private const string LogPrefix = "[BoothLogo]";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (!_logoEnabled)
@@ -68,7 +76,7 @@
         // The handler is attached before the first Load, so a change that arrives right after
         // initialisation still triggers a reload.
         SettingsService.AnyValueChanged += OnSettingChanged;
-        Load();
+        Load("initialisation");
     }
 
     /// <summary>
@@ -82,11 +90,15 @@
             return;
         }
 
-        Load();
+        Load("setting change");
         _ = InvokeAsync(StateHasChanged);
     }
 
-    private void Load()
+    /// <summary>
+    /// Reads the setting and resolves the image source. Every call writes one trace line with the
+    /// given trigger and the outcome.
+    /// </summary>
+    private void Load(string trigger)
     {
         try
         {
@@ -94,32 +106,73 @@
             FileSettingEntry? entry = SettingsService.GetValue<FileSettingEntry>("UIDefaultLogo");
             _logoEnabled = entry is not null && entry.IsToggled;
 
+            if (!_logoEnabled)
+            {
+                _logoSrc = string.Empty;
+                string cause = entry is null ? "the setting has no value" : "the setting is toggled off";
+                Trace.TraceInformation($"{LogPrefix} Hidden after {trigger}: {cause}.");
+                return;
+            }
+
             // A negative LocalId is treated as having no file. The logo stays enabled, but it
             // shows the default image.
-            if (!_logoEnabled || entry!.LocalId < 0)
+            if (entry!.LocalId < 0)
             {
                 _logoSrc = string.Empty;
+                Trace.TraceInformation($"{LogPrefix} Default image after {trigger}: no file is chosen (LocalId {entry.LocalId}).");
                 return;
             }
-            // If no processor exists for entry.Type, the null-conditional makes file null, which
-            // takes the same path as a missing file on disk.
-            FileLocalEntity?      file                 = FileTypeMapper.GetFileProcessorService(entry.Type)?.GetFile(entry.LocalId);
-            if (file is null || !FileHelper.Exists(file.LocalPath))
+
+            // A missing processor, a missing record and a missing file on disk all end in the
+            // default image. They are tested one by one so that the trace can tell them apart.
+            var processor = FileTypeMapper.GetFileProcessorService(entry.Type);
+            if (processor is null)
             {
-                _logoSrc = string.Empty;
+                UseDefaultImage(trigger, $"no file processor exists for type {entry.Type} (LocalId {entry.LocalId})");
+                return;
+            }
+
+            FileLocalEntity? file = processor.GetFile(entry.LocalId);
+            if (file is null)
+            {
+                UseDefaultImage(trigger, $"no file record exists for LocalId {entry.LocalId} of type {entry.Type}");
+                return;
+            }
+
+            if (!FileHelper.Exists(file.LocalPath))
+            {
+                UseDefaultImage(trigger, $"the file for LocalId {entry.LocalId} is missing at '{file.LocalPath}'");
                 return;
             }
 
             // When the stored file has no MIME type, it is served as image/png.
             string mimeType = file.MimeType ?? "image/png";
             _logoSrc = MediaServer.RegisterFile("logo_booth_shared", file.LocalPath, mimeType);
+            if (string.IsNullOrEmpty(_logoSrc))
+            {
+                UseDefaultImage(trigger, $"the media service returned no source for LocalId {entry.LocalId}");
+                return;
+            }
+
+            string mimeOrigin = file.MimeType is null ? "assumed" : "stored";
+            Trace.TraceInformation($"{LogPrefix} Registered LocalId {entry.LocalId} after {trigger} as {mimeType} ({mimeOrigin}).");
         }
-        catch
+        catch (Exception ex)
         {
             // On any exception, the source is cleared. _logoEnabled keeps whatever value it last
-            // received, so a failure can still render the default image.
+            // received, so a failure can still render the default image. The trace states the flag.
             _logoSrc = string.Empty;
+            Trace.TraceError($"{LogPrefix} Load failed after {trigger} (logo enabled: {_logoEnabled}): {ex}");
         }
+    }
+
+    /// <summary>
+    /// Clears the source so that the default image is rendered, and traces the reason as a warning.
+    /// </summary>
+    private void UseDefaultImage(string trigger, string reason)
+    {
+        _logoSrc = string.Empty;
+        Trace.TraceWarning($"{LogPrefix} Default image after {trigger}: {reason}.");
     }
 
     public void Dispose()
